The COFINS tax situation codes repeat by hand the same numbers already written for the PIS codes. The comment in the COFINS enumeration promises that the two match one for one, and that a code can be cast from one to the other through its integer, but nothing ties the numbers together. A slip in either list would break that promise silently. Please keep each shared number in one place only, so that the correspondence holds by construction. Every existing member name and numeric value must stay as it is, and the comments should describe the new arrangement.

The COFINS enumeration spells out thirty-four members, each with a literal number: 01 to 09, 49 to 57, 60 to 67, 70 to 75, 98 and 99. Its own comment says that these are the same numbers as in enumCSTPIS, one for one, and draws a practical conclusion from it: casting the integer carries a code across between the two enums unchanged. So the file treats the match as something that a caller may depend on, while the code states each number a second time with no link to the first.

The weakness is that this match is kept up only by care. If someone mistypes a literal in the COFINS list, the enum still compiles. Suppose CSTCOFINS65 were given 56 instead of 65. C# allows two members with one value, so there would be no complaint at the declaration, and a PIS code 65 cast through its integer would arrive as a number with no COFINS name. The comment would go on claiming that the cast is safe.

The remedy I prefer is to have each COFINS member take its number from the PIS member of the same code. CSTCOFINS01 becomes (int)enumCSTPIS.CSTPIS01, and so on down to CSTCOFINS99. The number then lives in one list, and the relation that the comment describes in words becomes visible in the declaration of every member. A reader no longer has to compare two columns of literals to trust it.

The cast to int is required, not decoration. Both enums use the default underlying type, and an enum constant does not convert implicitly to int when it initialises a member of a different enum. With the cast, the expression is still a compile-time constant, which is what an enum initialiser demands. The two enums are nested in the same class, so the short name enumCSTPIS resolves without a qualifier.

I considered merging the two into a single shared enumeration, since the numbers coincide. That would remove more text, but it would break code that relies on the separate types and on the names with their own prefixes. The rules for outgoing invoices switch on XmlFactory.enumCSTCOFINS.CSTCOFINS75, and the COFINS XML generation switches on CSTCOFINS99. PIS and COFINS are also distinct taxes, and separate types stop one situation code from being passed where the other is meant. That protection is worth keeping.

Another option is to drop most of the literals and let the compiler count upward within each run, so that only 01, 49, 60, 70 and 98 carry a number. It would be shorter, but it would do nothing for the link with PIS, and it would make the values depend on the order of the lines. Inserting or moving a member could then shift the ones after it. Explicit initialisers avoid that, and the derived form keeps them explicit.

The direction of the dependency is a choice, as either list could be the source. I take PIS because the present comment already describes the COFINS numbers by reference to enumCSTPIS, so the code will follow the relation as it is documented. It does mean that whoever alters a number in the PIS enumeration alters the COFINS one as well, and that is not obvious from the PIS side. For that reason the summary of enumCSTPIS should say so.

Take the code 75 as an example. Today CSTCOFINS75 is the literal 75, so (int)CSTCOFINS75 gives 75 and casting 75 to enumCSTCOFINS gives CSTCOFINS75. Under the new lines the member is (int)enumCSTPIS.CSTPIS75, which is 75 again, and both casts give the same results. The same goes for 8, where the leading zero exists only in the name: CSTCOFINS08 is the number 8 before and after.

Edge cases stay where they are. The COFINS enumeration has no member for 0 today and gains none, so its default value remains unnamed. A number in one of the gaps, such as 58, still casts to an unnamed value. The order and the spelling of the members do not change, so parsing by name and ToString behave as before. Since every member is still a constant, the case labels that use them keep compiling, and assemblies that have the old numbers baked in agree with the new ones.

The arrangement does not guard against everything. A line could still point at the wrong PIS member, but then the two codes disagree within a single line, which is easy to notice in review. A reference to a PIS code that does not exist fails to compile, whereas a stray literal is accepted today. The enums also do not grow together on their own: a code added to the PIS enumeration needs its own COFINS member. The new comment should say this, so that nobody reads more into the link than it gives.

Besides the members, three comments are involved. The note in the COFINS enumeration should state that the values are read from the PIS members and keep the point about casting through the integer. The summary of enumCSTPIS should mention its dependant. The description at the top of the file says that each member's value is the code's own number, which remains true, but it should add that the COFINS numbers come from the PIS ones.

A test should pin the outcome rather than the way it is written. It can walk over all the values of enumCSTCOFINS, check that there are thirty-four, and check that each number equals the digits at the end of its member name. A second check can cast every value to enumCSTPIS and confirm that the name found there ends in the same two digits, and then do the reverse. That holds for the present numbers as well, so it would show that this is a change of structure only, and it would also catch a future PIS code that has no COFINS counterpart.

@@ -1,8 +1,9 @@
 /*
  * Defines nested enumerations that turn tax situation code numbers into named members, one enum
  * each for ICMS CST and CSOSN, IPI, IS, PIS, COFINS and IBS/CBS. Each member's value is the code's
- * own number, so an integer code casts straight to its member and back. The class has an empty
- * constructor and holds no state.
+ * own number, so an integer code casts straight to its member and back. The COFINS members take
+ * their numbers from the PIS members of the same code. The class has an empty constructor and holds
+ * no state.
  */
 using Beltaro.Framework.BV;
 using Beltaro.Administrativo.BM.Exceptions;
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// Enumerador com as possibilidades do CST para PIS
+        /// enumCSTCOFINS takes its numbers from these members, so a value changed here changes
+        /// there too.
         /// </summary>
         public enum enumCSTPIS
         {
@@ -156,43 +159,44 @@
         public enum enumCSTCOFINS
         {
             /// <summary>
-            /// The members have the same numbers as enumCSTPIS, one for one, so casting the integer
-            /// carries a code across between the two enums unchanged.
-            /// </summary>
-            CSTCOFINS01 = 1,
-            CSTCOFINS02 = 2,
-            CSTCOFINS03 = 3,
-            CSTCOFINS04 = 4,
-            CSTCOFINS05 = 5,
-            CSTCOFINS06 = 6,
-            CSTCOFINS07 = 7,
-            CSTCOFINS08 = 8,
-            CSTCOFINS09 = 9,
-            CSTCOFINS49 = 49,
-            CSTCOFINS50 = 50,
-            CSTCOFINS51 = 51,
-            CSTCOFINS52 = 52,
-            CSTCOFINS53 = 53,
-            CSTCOFINS54 = 54,
-            CSTCOFINS55 = 55,
-            CSTCOFINS56 = 56,
-            CSTCOFINS57 = 57,
-            CSTCOFINS60 = 60,
-            CSTCOFINS61 = 61,
-            CSTCOFINS62 = 62,
-            CSTCOFINS63 = 63,
-            CSTCOFINS64 = 64,
-            CSTCOFINS65 = 65,
-            CSTCOFINS66 = 66,
-            CSTCOFINS67 = 67,
-            CSTCOFINS70 = 70,
-            CSTCOFINS71 = 71,
-            CSTCOFINS72 = 72,
-            CSTCOFINS73 = 73,
-            CSTCOFINS74 = 74,
-            CSTCOFINS75 = 75,
-            CSTCOFINS98 = 98,
-            CSTCOFINS99 = 99
+            /// Each value is read from the enumCSTPIS member of the same code, so the numbers agree
+            /// and casting the integer carries a code across between the two enums unchanged. A code
+            /// added to enumCSTPIS still needs its own member here.
+            /// </summary>
+            CSTCOFINS01 = (int)enumCSTPIS.CSTPIS01,
+            CSTCOFINS02 = (int)enumCSTPIS.CSTPIS02,
+            CSTCOFINS03 = (int)enumCSTPIS.CSTPIS03,
+            CSTCOFINS04 = (int)enumCSTPIS.CSTPIS04,
+            CSTCOFINS05 = (int)enumCSTPIS.CSTPIS05,
+            CSTCOFINS06 = (int)enumCSTPIS.CSTPIS06,
+            CSTCOFINS07 = (int)enumCSTPIS.CSTPIS07,
+            CSTCOFINS08 = (int)enumCSTPIS.CSTPIS08,
+            CSTCOFINS09 = (int)enumCSTPIS.CSTPIS09,
+            CSTCOFINS49 = (int)enumCSTPIS.CSTPIS49,
+            CSTCOFINS50 = (int)enumCSTPIS.CSTPIS50,
+            CSTCOFINS51 = (int)enumCSTPIS.CSTPIS51,
+            CSTCOFINS52 = (int)enumCSTPIS.CSTPIS52,
+            CSTCOFINS53 = (int)enumCSTPIS.CSTPIS53,
+            CSTCOFINS54 = (int)enumCSTPIS.CSTPIS54,
+            CSTCOFINS55 = (int)enumCSTPIS.CSTPIS55,
+            CSTCOFINS56 = (int)enumCSTPIS.CSTPIS56,
+            CSTCOFINS57 = (int)enumCSTPIS.CSTPIS57,
+            CSTCOFINS60 = (int)enumCSTPIS.CSTPIS60,
+            CSTCOFINS61 = (int)enumCSTPIS.CSTPIS61,
+            CSTCOFINS62 = (int)enumCSTPIS.CSTPIS62,
+            CSTCOFINS63 = (int)enumCSTPIS.CSTPIS63,
+            CSTCOFINS64 = (int)enumCSTPIS.CSTPIS64,
+            CSTCOFINS65 = (int)enumCSTPIS.CSTPIS65,
+            CSTCOFINS66 = (int)enumCSTPIS.CSTPIS66,
+            CSTCOFINS67 = (int)enumCSTPIS.CSTPIS67,
+            CSTCOFINS70 = (int)enumCSTPIS.CSTPIS70,
+            CSTCOFINS71 = (int)enumCSTPIS.CSTPIS71,
+            CSTCOFINS72 = (int)enumCSTPIS.CSTPIS72,
+            CSTCOFINS73 = (int)enumCSTPIS.CSTPIS73,
+            CSTCOFINS74 = (int)enumCSTPIS.CSTPIS74,
+            CSTCOFINS75 = (int)enumCSTPIS.CSTPIS75,
+            CSTCOFINS98 = (int)enumCSTPIS.CSTPIS98,
+            CSTCOFINS99 = (int)enumCSTPIS.CSTPIS99
         }
 
         public enum enumCSTIBSCBS
